A port knows what it should be wired to and whether its link is up, but nothing tells you whether the two agree. Each consumer has to compare them itself, and a port created to expect nothing still starts out marked as connected, so a naive comparison shows a stray cable nobody has detected. Let a port say whether its link is as expected, missing, or present where none belongs, and say so plainly when no link state has been reported since it was created. The answer must follow later rewiring. Existing connected values must stay as they are.

A port object holds two separate facts: the expected target, and a settable flag for whether the link is up. The flag is a plain auto-property, and the documentation right after it says the neighbouring expectation check is true for every type except None. So both halves of the central diagnostic question are present, yet the class never puts them together. Anyone who wants to highlight a broken or misplaced cable has to write the comparison and get every combination right.

The comparison looks like a single expression, but the flag is less trustworthy than its name suggests. The constructor that takes a ConnectType has isCurrentlyConnected defaulting to true, and the value goes straight into IsCurrentlyConnected. A port built with only ConnectType.None therefore claims to be connected from the start. MasterNode builds ports exactly that way. Comparing expectation and flag directly would call those ports stray links, although the true is only a default that no one measured.

So the real need is to tell an assumed link state from a reported one. I keep them in two fields: the constructors fill a readonly assumed value, and the property setter fills a nullable reported value. The getter returns the reported value if there is one and the assumed value otherwise. With that distinction in place, the verdict has four outcomes: not reported, as expected, missing and unexpected.

I considered changing the constructor default to false for None, which would make the simple comparison work for those ports. That would alter what IsCurrentlyConnected returns to existing callers, and it would still treat a guess as a reading for slave and NIC ports. A single boolean for a mismatch is also too coarse, because a cable that has come loose and a cable plugged into an unused port call for different action from whoever is standing at the machine.

Take a port built for slave 1002 whose link is then reported as down. Today it gives ExpectAddress 1002 and IsCurrentlyConnected false, and the reader has to draw the conclusion. Afterwards those two values are the same and LinkVerdict gives Missing. Now take new ConnectState(ConnectType.None). Today IsCurrentlyConnected is true, and it remains true, but LinkVerdict gives NotReported. Only once someone assigns true to the property does the verdict become Unexpected; assigning false gives AsExpected, since nothing was expected and nothing is there.

One consequence deserves care: a value passed to a constructor never counts as a report, even when it is passed explicitly. The constructor cannot tell a written true from the defaulted one, so treating both as assumptions is the only consistent rule. The fixed fake devices pass true that way, and they will read NotReported unless the property is assigned afterwards. An object initializer does go through the setter, so it counts as a report. I state this rule in the documentation of the new property, because it is the part a caller is most likely to trip over.

Rewiring needs no extra handling as long as the verdict is worked out on each read and never stored. SetExpectConnection changes the expectation and leaves the reported link alone, so a port reported as up that moves from None to Slave goes from Unexpected to AsExpected without a new reading. DeviceInfo sets the expectation first and then assigns the flag from the device's port data, so the ports it fills that way get a real verdict, and the opposite order would give the same one. The verdict says nothing about which peer is at the other end, only whether a link exists where one should.

Tests should pin down the four combinations of expected or not and reported up or down, plus the unreported case for both constructors with arguments and for the parameterless one. Another should rewire a port after a report and check that the verdict moves with it. I also want one that checks IsCurrentlyConnected directly after construction, with the argument omitted, true and false, since that is existing behaviour which the split into two fields could break unnoticed.

@@ -2,12 +2,27 @@
  * Describes what one device port is expected to be wired to (a slave address, a NIC or nothing)
  * and whether that link is up right now. Slave targets carry the peer's fixed address, NIC targets
  * carry the master's address and other types carry none. Tree building can rewire a port later
- * through SetExpectConnection.
+ * through SetExpectConnection. LinkVerdict compares the expectation with the link state that was
+ * reported for the port.
  */
 using System;
 
 namespace DiagnosticTool
 {
+    /// <summary>
+    /// Result of comparing a port's expected wiring with its reported link state.
+    /// </summary>
+    public enum LinkVerdict
+    {
+        // No link state has been reported since the port was created.
+        NotReported,
+        AsExpected,
+        // A connection is expected but the link is down.
+        Missing,
+        // Nothing is expected but the link is up.
+        Unexpected
+    }
+
     public class ConnectState
     {
         public ConnectState()
@@ -24,7 +39,7 @@
 
             ExpectConnection = ConnectType.Slave;
             ExpectAddress = expectSlaveAddress;
-            IsCurrentlyConnected = isCurrentlyConnected;
+            _assumedLink = isCurrentlyConnected;
         }
 
         public ConnectState(ConnectType expectConnection, bool isCurrentlyConnected = true)
@@ -44,7 +59,7 @@
                     break;
             }
 
-            IsCurrentlyConnected = isCurrentlyConnected;
+            _assumedLink = isCurrentlyConnected;
         }
 
         public ConnectType ExpectConnection { get; private set; }
@@ -56,7 +71,38 @@
             ExpectAddress = expectAddress;
         }
 
-        public bool IsCurrentlyConnected { get; set; }
+        // The constructor argument defaults to true, so it is only an assumption until a link
+        // state is assigned through IsCurrentlyConnected.
+        private readonly bool _assumedLink;
+        private bool? _reportedLink;
+
+        public bool IsCurrentlyConnected
+        {
+            get { return _reportedLink ?? _assumedLink; }
+            set { _reportedLink = value; }
+        }
+
+        /// <summary>
+        /// Whether the reported link state fits the current expectation. Values passed to a
+        /// constructor do not count as reported; assigning IsCurrentlyConnected does.
+        /// </summary>
+        public LinkVerdict LinkVerdict
+        {
+            get
+            {
+                if (_reportedLink == null)
+                {
+                    return LinkVerdict.NotReported;
+                }
+
+                if (_reportedLink.Value == ExpectConnected)
+                {
+                    return LinkVerdict.AsExpected;
+                }
+
+                return ExpectConnected ? LinkVerdict.Missing : LinkVerdict.Unexpected;
+            }
+        }
 
         /// <summary>
         /// True for every type except None, whether or not the link is currently up.
